A diplomatic relation state whose name is misspelt, missing from the data or blank fails badly today. Ranking it silently gives 1, so it passes for an unknown state. Building it from its name leaves its ability changes null, which crashes any code that walks them without a check.

Such a state should always offer a usable, possibly empty, set of ability changes. Each distinct problem should leave one readable warning naming the state in the trace output. Ranks must stay as they are, and the two Unknown states must not raise a warning when built by name.

There are two places where a bad state name enters this class, and neither says anything about it. GetDiplomaticRelationStateValue folds three cases into one conditional expression: a null or empty name, a name the table does not list, and a genuine Unknown state all come out as 1. The constructor that takes a name stores it and stops, whatever the name is.

The constructor's silence has a sharper consequence. Its comment promises a state with no ability changes, but DiplomaticAbilityChanges is an auto-property, so what the caller really gets is null. DepartmentOfForeignAffairs tests for null before iterating, whereas EmpireDiplomaticAbilityAction loops directly up to state.DiplomaticAbilityChanges.Length. The state that exists to survive a missing database entry is therefore the one that can bring that loop down. Whether such a state reaches that action in ordinary play still has to be checked, but the class should not depend on every reader remembering the test.

Take a relation whose name is DiplomaticRelationStatePeace while the database has no such entry. At present the constructor yields a state with that name and null ability changes, and reading Length on them throws a NullReferenceException far from the real cause. With the new behaviour the array has length 0, a loop over it does nothing, and the trace carries "Diplomatic relation state 'DiplomaticRelationStatePeace' was built from its name alone, so it starts without ability changes."

Now take a misspelling such as DiplomaticRelationStateTruse. The lookup misses and the result is 1, while the correctly spelt truce would give 3. GuiFleetGroup compares such values with cold war, which ranks 2, so the fleet's relation falls on the hostile side with no hint why. The result after the change is still 1, but the trace now says that the name has no rank and is ranked 1 like an unknown state. The wrong colour or group on screen then has an explanation.

I considered throwing an ArgumentException for unlisted names and decided against it. The ranking is used from interface code, and a bad name in saved data or a data table would turn a slightly wrong display into a broken screen. The present comment also states the fallback to 1 as intended behaviour, and callers may rely on it. Keeping the value and reporting the cause gives the maintainer the information without taking the tolerance away. For the same reason I do not pick a new value such as -1, which would rank an unlisted name below war.

For the null array, I could fill it only in the name constructor. That would leave a hole for states created through the parameterless constructor, and for any code that assigns null. Starting the backing field with an empty array and turning a null assignment into an empty one covers all three routes in one spot. The property keeps its name, type and public accessors, so existing assignments work, and a caller that tests for null simply goes on to iterate over nothing. One thing to confirm is that nothing writes these elements back out, since an empty array may be written differently from null; they are loaded as data, so probably nothing does.

The constructor cannot warn about every name. DepartmentOfForeignAffairs builds new relations from an unknown name as a matter of course, and a warning there would be pure noise. So the two Unknown names are exempt, and any other name is reported, including listed ones like Peace, because a listed state without its data has lost its abilities. I check for an empty name before comparing, so the comparison operators only ever see a real name.

Repetition matters too. Ranking probably happens often while the interface refreshes, and one bad name could flood the output. I remember each message already sent and send it only the first time. Using the whole message as the key keeps the two kinds of problem separate: an unlisted name that is first built and then ranked gives two warnings, one for the lost abilities and one for the rank. Because this memory is static and server and interface code may run on different threads, adding to it happens under a lock. The message is formatted on each failing call, which costs a little, but listed names return before reaching that point.

For output I use System.Diagnostics.Trace, which belongs to the standard library and needs no extra import when written in full. Its methods are only compiled in where the TRACE symbol is defined, and the host has to have a listener attached for the text to land somewhere useful. Both points should be checked in the build settings. If the warnings are absent, the empty array and the rank still behave correctly, so nothing functional hangs on them.

The number 1 currently appears three times: twice in the table for the Unknown states and once as the fallback. The comment ties them together only in words. Since the warning text also quotes the number, I give it one private constant and use it in all these places, so the message cannot drift from the value actually returned.

Tests should pin down that null, an empty name and an unlisted name still rank 1, and that the listed names keep their values. They should check that a state built from a name has an array of length 0, and that assigning null also reads back as empty. With a trace listener attached, ranking the same unlisted name twice should give one warning, and building either Unknown state should give none. As the record of sent messages lives as long as the process, each such test needs a name of its own.

@@ -17,13 +17,16 @@
 {
 	public const string VarName = "$DiplomaticRelationState";
 
+	// The rank of the two Unknown states, also given to a null, empty or unlisted name.
+	private const int UnknownStateValue = 1;
+
 	private static readonly Dictionary<StaticString, int> ValueByName = new Dictionary<StaticString, int>
 	{
 		{ Names.Major.War, 0 },
 		{ Names.Minor.War, 0 },
 		{ Names.Minor.Dead, 0 },
-		{ Names.Major.Unknown, 1 },
-		{ Names.Minor.Unknown, 1 },
+		{ Names.Major.Unknown, UnknownStateValue },
+		{ Names.Minor.Unknown, UnknownStateValue },
 		{ Names.Major.ColdWar, 2 },
 		{ Names.Major.Truce, 3 },
 		{ Names.Major.Peace, 4 },
@@ -33,23 +36,47 @@
 		{ Names.Major.Team, 6 }
 	};
 
+	// Warnings already sent, so that a bad name ranked again and again is reported only once.
+	private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
+	private DiplomaticAbilityChange[] diplomaticAbilityChanges = new DiplomaticAbilityChange[0];
+
 	public DiplomaticRelationState()
 	{
 	}
 
 	/// <summary>
 	/// Builds a state from a name alone, with no ability changes; DiplomaticRelation uses it when a
-	/// saved name is not in the database.
+	/// saved name is not in the database. Any name but the two Unknown ones is reported, because
+	/// the abilities that state should bring are then lost.
 	/// </summary>
 	public DiplomaticRelationState(StaticString name)
 	{
 		this.Name = name;
+		if (StaticString.IsNullOrEmpty(name) || (name != Names.Major.Unknown && name != Names.Minor.Unknown))
+		{
+			DiplomaticRelationState.ReportOnce(string.Format(
+				"Diplomatic relation state {0} was built from its name alone, so it starts without ability changes.",
+				DiplomaticRelationState.DescribeName(name)));
+		}
 	}
 
 	/// <summary>
-	/// The abilities this state gives or takes away when a relation enters it.
+	/// The abilities this state gives or takes away when a relation enters it. Never null: a state
+	/// without any has an empty array.
 	/// </summary>
-	public DiplomaticAbilityChange[] DiplomaticAbilityChanges { get; set; }
+	public DiplomaticAbilityChange[] DiplomaticAbilityChanges
+	{
+		get
+		{
+			return this.diplomaticAbilityChanges;
+		}
+
+		set
+		{
+			this.diplomaticAbilityChanges = value ?? new DiplomaticAbilityChange[0];
+		}
+	}
 
 	public bool IsWarState
 	{
@@ -64,9 +91,36 @@
 	public static int GetDiplomaticRelationStateValue(StaticString stateName)
 	{
 		int value;
-		// Null, empty or unlisted names give 1, the rank of the Unknown states, so e.g. an
-		// unlisted name ranks above war and below cold war.
-		return (!StaticString.IsNullOrEmpty(stateName) && DiplomaticRelationState.ValueByName.TryGetValue(stateName, out value)) ? value : 1;
+		if (!StaticString.IsNullOrEmpty(stateName) && DiplomaticRelationState.ValueByName.TryGetValue(stateName, out value))
+		{
+			return value;
+		}
+
+		// Null, empty or unlisted names give the rank of the Unknown states, so e.g. an unlisted
+		// name ranks above war and below cold war. The warning tells them from a real Unknown.
+		DiplomaticRelationState.ReportOnce(string.Format(
+			"Diplomatic relation state {0} has no rank, so it is ranked {1} like an unknown state.",
+			DiplomaticRelationState.DescribeName(stateName),
+			UnknownStateValue));
+		return UnknownStateValue;
+	}
+
+	private static string DescribeName(StaticString stateName)
+	{
+		return StaticString.IsNullOrEmpty(stateName) ? "(no name)" : "'" + stateName.ToString() + "'";
+	}
+
+	private static void ReportOnce(string message)
+	{
+		lock (DiplomaticRelationState.ReportedProblems)
+		{
+			if (!DiplomaticRelationState.ReportedProblems.Add(message))
+			{
+				return;
+			}
+		}
+
+		System.Diagnostics.Trace.TraceWarning(message);
 	}
 
 	public static class Names
